An action that keeps failing is completed once its failure count reaches 10, and that number is the same for every kind of action. Some actions are not worth ten retries, and others deserve more. When the limit is reached, the action also goes through the same completing callback as a successful run, so an action type cannot tell that it was given up on and has nowhere to clean up or mark the work as failed. Let each action type choose its own limit and react separately to being given up on. Types that choose nothing must behave as they do today.

The completion branch in Execute is entered for two quite different reasons. Either the run went well and _actionWasFailed is false, or the run failed but action.FailureCount is at least 10. Both lead to the same steps: TransactionCompleting is invoked, the action is marked completed and the unit of work is saved. The reason for getting there is lost on the way.

That leaves two gaps with one root. The 10 is a literal inside the condition, so no derived action can influence it, although the class is the base for actions as different as deletes and initial calculations. And TransactionCompleting receives only the unit of work and the action, while _actionWasFailed is private. A subclass could look at FailureCount itself, but that does not settle the matter: an action with a count of 12 whose latest run succeeds looks just like one that is being dropped.

For the limit I want a protected virtual property, FailureLimit, returning 10 by default. An application-wide setting would move the number out of the code but still force one value on every kind of action, which is the actual complaint. A constructor parameter would work too, but the constructor takes no arguments today, and a property with a default asks nothing of existing subclasses.

For the reaction I add a second delegate, TransactionAbandoned, with the same signature as TransactionCompleting and declared beside it. Changing the signature of TransactionCompleting to carry a flag would break every subclass that assigns it. Skipping TransactionCompleting for dropped actions would also be wrong, because existing handlers run in that case now and may do work that matters. So the new callback runs in addition, straight after the old one and before MakeCompleted and Save. It shares the unit of work, so what it changes there goes out with the same save that completes the action.

One detail needs care. HandleError sets _actionWasFailed, and a TransactionCompleting handler in a subclass could conceivably call it. If I read the flag after that handler, a run that succeeded could be reported as abandoned. I therefore take the value into a local, isAbandoned, before either callback is invoked. If TransactionAbandoned throws, MakeCompleted and the save after it are not reached, which is exactly what happens today when TransactionCompleting throws.

Some values make it concrete. A failed run with FailureCount 3 gives 3 >= 10 today, which is false, so the action stays uncompleted. With the default limit that remains so; a type that returns 3 gets 3 >= 3, so both callbacks run and the action is completed. A failed run with FailureCount 10 is completed today after TransactionCompleting alone; under the new lines TransactionAbandoned follows if a subclass has assigned it, and otherwise nothing differs. A successful run with FailureCount 12 is completed in both versions and never counts as abandoned. A limit of 0 means giving up on the first failure, since any count satisfies the comparison. The count compared is probably the one loaded before the run, so I describe the limit as failures already recorded and not as a number of attempts.

The comment in HandleError also needs mending. It says that setting the flag skips the completion branch, so that the action is not completed, which already ignores the case of a high failure count and would mislead more once the threshold can vary. BaseInitAction overrides HandleError and calls the base version, so its failures still set the flag and come under the new limit without any work there. Cancelled actions take the earlier branch and run neither callback, which the description of the new delegate should say.

Tests should pin down the default first: a failed run at count 9 is not completed, and one at 10 is. Then a subclass with a lower limit should be completed at exactly that count and not one below it. The callbacks deserve their own cases: both run in order on giving up, only TransactionCompleting runs on success even with a high count, and a TransactionCompleting handler that calls HandleError during a successful run does not trigger TransactionAbandoned.

@@ -19,7 +19,16 @@
     /// </summary>
     public abstract class BaseTransactionalAction : BaseAction, IDisposable
     {
+        /// <summary>
+        /// Runs before the action is marked completed, both after a successful run and when the action is given up on.
+        /// </summary>
         protected Action<UnitOfWork, Action> TransactionCompleting;
+        /// <summary>
+        /// Runs right after TransactionCompleting, only when the run failed and the action is completed because it has
+        /// reached FailureLimit. Changes made through the unit of work are saved together with the completion.
+        /// Does not run for a cancelled action.
+        /// </summary>
+        protected Action<UnitOfWork, Action> TransactionAbandoned;
         private readonly AutoResetEvent _performed;
         // The end of the run, which the claim waits for: on _performed the claim could take back its own signal before
         // Execute's wait took it (Mono wakes either waiter), and Execute then waited for ever.
@@ -67,9 +76,17 @@
                             uof.ActionsRepository.MakeCompleted(action);
                             uof.Save();
                         }
-                        else if (!_actionWasFailed || action.FailureCount >= 10)
+                        else if (!_actionWasFailed || action.FailureCount >= FailureLimit)
                         {
+                            // Read before the callbacks run: a callback that calls HandleError sets the flag, and
+                            // a successful run must not count as abandoned for that.
+                            bool isAbandoned = _actionWasFailed;
                             TransactionCompleting?.Invoke(uof, action);
+
+                            if (isAbandoned)
+                            {
+                                TransactionAbandoned?.Invoke(uof, action);
+                            }
 
                             // MakeCompleted stops ACTION activity in DM
                             uof.ActionsRepository.MakeCompleted(action);
@@ -99,7 +116,7 @@
         protected override void HandleError(int jobId)
         {
             // Setting this flag skips the completion branch in Execute, so the action is not
-            // completed.
+            // completed, unless its failure count has reached FailureLimit: then it is abandoned.
             _actionWasFailed = true;
             base.HandleError(jobId);
         }
@@ -173,6 +190,13 @@
         protected bool IsCancelled => CancellationToken.IsCancellationRequested;
 
         /// <summary>
+        /// The number of recorded failures (Action.FailureCount) from which a failed run is the last one: the action is
+        /// then marked completed and TransactionAbandoned runs. Below it a failed action stays uncompleted.
+        /// Override it for actions that deserve fewer or more retries; 0 gives up on the first failure.
+        /// </summary>
+        protected virtual int FailureLimit => 10;
+
+        /// <summary>
         /// The action's claim while Execute runs it: on its own thread a serializable database transaction inserts a
         /// TransactionalLocks row for each of the action's lock keys (ActionClaimService and TransactionLockService read
         /// them uncommitted to skip actions whose locks are taken), signals Execute, and waits for Execute's signal at
